Several printer options stand for a real number: the baud rate, the inch units, the resolution and the rotation. Their stored values are only selectors, so 57600 baud is 11 and a 270 degree turn is 3. Code that holds the real number has to keep its own mapping, and a plain cast compiles but picks a meaningless setting. Let callers go from the number to the option and back for these four types. A number with no matching option should give that type's INVALID member, and asking an invalid option for its number should be refused. Existing members and values must stay as they are.

The enums here are selectors for printer settings. For most of them the name is all there is to know, but four carry a quantity in the name: baud rate, inch units, resolution and rotation. DG_PSA66_BR_57600 is 11, DG_PSA66_IUNT_1_60 is 5, DG_PSA66_RES_360 is 1 and DG_PSA66_ROT_270 is 3. In none of these does the value equal the quantity, and the only links between the two are the spelling of the member and the comment on its type.

That is awkward because the number is usually what an application starts from. A settings screen or a configuration entry probably says 57600 or 270, not 11 or 3. Today the class offers nothing but the types, and its summary says as much, so each piece of code that needs the translation has to write its own mapping and keep it in step with the members.

The shortcut that looks right is the dangerous one. C# lets any integer be cast to an enum, so casting 57600 to DGT_PSA66_BAUDRATE compiles and runs without complaint. The result is a value of 57600 with no name, far above DG_PSA66_BR_INVALID at 12. Casting 270 to DGT_PSA66_ROTATION goes wrong in the same way, since its INVALID member is 4. Nothing fails at the cast itself, so the mistake only shows wherever the value is finally used.

I want the translation to live next to the types it describes. Whoever changes the members of one of these enums then has the matching numbers directly underneath. A separate converter class would work too, but it would move the two halves of one fact apart, and Psa66Enums is a plain class that can take static members without disturbing the nested types.

The other obvious route is to renumber the members so that the value is the quantity. I rule that out. These values are what the printer side understands as settings, and the enums are passed across a native boundary: psa66line_conf_page_len, for one, takes a DGT_PSA66_UNITS directly. DGT_PSA66_UNITS itself gains no conversion, because inch, line and defined are kinds of unit and do not stand for a number. All member values stay as they are.

For the mapping itself I prefer one small array per type over a pair of switch statements. Two switches would state each pair twice, once per direction, and could drift apart. With an array in member order, the position gives the member and the content gives the number, so both directions read the same data. The cost is that order now matters, which is why each array has a comment saying what order it follows.

The baud rate needs one adjustment. Its members start at 1, not 0, so the array begins at DG_PSA66_BR_110 and the conversions shift by one. I considered a dummy entry in front to avoid the shift, but then looking up the dummy's own number would return member 0, which does not exist. With the shift, GetBaudRate(0) finds nothing and comes back as invalid, which is the honest answer.

For a number that matches no option I return the type's INVALID member and do not throw. Such a number is ordinary bad input, the enums already reserve a member for exactly that case, and a caller can compare against it. Because INVALID sits one past the last real value, a search that reports the array length on failure lands on it naturally: eleven baud rates plus the shift give 12, six inch units give 6, two resolutions give 2 and four rotations give 4.

The opposite direction is different. DG_PSA66_ROT_INVALID has no angle, and returning 0 would be wrong, since 0 is a legitimate rotation. A negative marker could slip into arithmetic unnoticed. So asking for the number of an INVALID or undefined member throws ArgumentOutOfRangeException carrying the parameter's name. The check sits in a single private helper, so all four types refuse in the same way, and undefined values are covered along with INVALID because anything outside the array is rejected.

Take 57600 as a worked case. At present a cast yields the unnamed value 57600. With the conversion, the number is found at position 10, the shift makes it 11, and that is DG_PSA66_BR_57600; going back, 11 becomes position 10 and returns 57600. A rate such as 14400 is not in the array, so the search reports 11, the shift gives 12, and the caller receives DG_PSA66_BR_INVALID in place of a made-up setting.

Rotation shows the unshifted form. GetRotation(270) finds position 3 and returns DG_PSA66_ROT_270, and GetRotationDegrees turns that member back into 270. An angle of 45 gives DG_PSA66_ROT_INVALID. I also leave 360 and -90 unmatched and do not fold them into a single turn: the members name four angles, and silently normalising would be a policy the caller has not asked for. Anyone who wants it can reduce the angle first.

For the inch units the number is how many steps make an inch, so DG_PSA66_IUNT_1_60 corresponds to 60. Returning the step as a fraction would bring in floating point, and an exact search on values like 1/360 would be fragile. A whole number keeps both directions exact. For the resolution I hand over just the number in the member's name, 180 or 360, and attach no unit to it in the comments, because the name itself does not give one.

The class summary has to change with this, since it claims that only nested types are held here, and that stops being true. The conversions are purely additive for existing code: the types keep their names and nesting, so the Direction field typed as Psa66Enums.DGT_PSA66_FEED_DIR still compiles and means the same. I write System.Array and the exception type with their namespace, which saves a using directive for two mentions.

A test should walk every real member of the four types, convert it to its number and back, and expect the same member. That pins the array order only loosely, because a swapped pair survives the round trip, so it should also check concrete pairs, ideally all of them, as the arrays are short. Beyond that it should confirm that an unmatched number gives exactly the INVALID member for each type, which guards the link between array length and that value, that 0 is not accepted as a baud rate, and that INVALID throws when asked for its number.

@@ -6,7 +6,9 @@
 namespace com.telbeno.hardware.ticketprinter
 {
     /// <summary>
-    /// Holds only nested types, which are used as Psa66Enums.DGT_PSA66_CUT and so on.
+    /// Holds nested types, which are used as Psa66Enums.DGT_PSA66_CUT and so on. Where the members
+    /// of a type stand for a number (baud rate, inch units, resolution, rotation), static methods
+    /// after that type convert between the member and the number.
     /// </summary>
     public class Psa66Enums
     {
@@ -51,6 +53,28 @@
             DG_PSA66_BR_INVALID = 12,
         };
 
+        // In member order, starting at DG_PSA66_BR_110, which is 1.
+        private static readonly int[] BaudRateNumbers = {
+            110, 300, 600, 1200, 1800, 2400, 4800, 9600, 19200, 38400, 57600,
+        };
+
+        /// <summary>
+        /// The rate a member stands for, such as 57600 for DG_PSA66_BR_57600. INVALID and undefined
+        /// values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetBaudRateNumber(DGT_PSA66_BAUDRATE baudRate)
+        {
+            return GetNumber(BaudRateNumbers, (int)baudRate - 1, "baudRate");
+        }
+
+        /// <summary>
+        /// The member for a rate, or DG_PSA66_BR_INVALID when no member stands for it.
+        /// </summary>
+        public static DGT_PSA66_BAUDRATE GetBaudRate(int rate)
+        {
+            return (DGT_PSA66_BAUDRATE)(IndexOfNumber(BaudRateNumbers, rate) + 1);
+        }
+
         public enum DGT_PSA66_CHAR_TABLE : int {
             DG_PSA66_CH_TABLE_1 = 0,
             DG_PSA66_CH_TABLE_2 = 1,
@@ -140,6 +164,26 @@
             DG_PSA66_IUNT_INVALID = 6,
         };
 
+        // Steps per inch, in member order from 0.
+        private static readonly int[] InchUnitNumbers = { 360, 180, 120, 90, 72, 60 };
+
+        /// <summary>
+        /// How many steps of the unit make one inch, such as 60 for DG_PSA66_IUNT_1_60. INVALID and
+        /// undefined values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetStepsPerInch(DGT_PSA66_INCH_UNITS units)
+        {
+            return GetNumber(InchUnitNumbers, (int)units, "units");
+        }
+
+        /// <summary>
+        /// The member with that many steps per inch, or DG_PSA66_IUNT_INVALID when there is none.
+        /// </summary>
+        public static DGT_PSA66_INCH_UNITS GetInchUnits(int stepsPerInch)
+        {
+            return (DGT_PSA66_INCH_UNITS)IndexOfNumber(InchUnitNumbers, stepsPerInch);
+        }
+
         public enum DGT_PSA66_INTERFACE : int {
             DG_PSA66_IF_SERIAL = 0,
             DG_PSA66_IF_PARALLEL = 1,
@@ -236,6 +280,26 @@
             DG_PSA66_RES_INVALID = 2,
         };
 
+        // In member order from 0.
+        private static readonly int[] ResolutionNumbers = { 180, 360 };
+
+        /// <summary>
+        /// The number a member stands for, such as 360 for DG_PSA66_RES_360. INVALID and undefined
+        /// values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetResolutionNumber(DGT_PSA66_RESOLUTION resolution)
+        {
+            return GetNumber(ResolutionNumbers, (int)resolution, "resolution");
+        }
+
+        /// <summary>
+        /// The member for 180 or 360, or DG_PSA66_RES_INVALID for any other number.
+        /// </summary>
+        public static DGT_PSA66_RESOLUTION GetResolution(int number)
+        {
+            return (DGT_PSA66_RESOLUTION)IndexOfNumber(ResolutionNumbers, number);
+        }
+
         /// <summary>
         /// Each step is a quarter turn, so the value times 90 gives degrees: ROT_270 is 3, and 3 ×
         /// 90 = 270.
@@ -248,6 +312,26 @@
             DG_PSA66_ROT_INVALID = 0x4,
         };
 
+        // Degrees, in member order from 0.
+        private static readonly int[] RotationNumbers = { 0, 90, 180, 270 };
+
+        /// <summary>
+        /// The angle in degrees, such as 270 for DG_PSA66_ROT_270. INVALID and undefined values
+        /// throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetRotationDegrees(DGT_PSA66_ROTATION rotation)
+        {
+            return GetNumber(RotationNumbers, (int)rotation, "rotation");
+        }
+
+        /// <summary>
+        /// The member for 0, 90, 180 or 270 degrees, or DG_PSA66_ROT_INVALID for any other angle.
+        /// </summary>
+        public static DGT_PSA66_ROTATION GetRotation(int degrees)
+        {
+            return (DGT_PSA66_ROTATION)IndexOfNumber(RotationNumbers, degrees);
+        }
+
         public enum DGT_PSA66_SLP_MODE : int {
             DG_PSA66_SLP_DISABLE = 0,
             DG_PSA66_SLP_KEY_DISABLE = 1,
@@ -287,6 +371,28 @@
             DG_PSA66_UNT_INVALID = 3,
         };
 
+        /// <summary>
+        /// Reads one entry of a number table and refuses an index that belongs to no real member.
+        /// </summary>
+        private static int GetNumber(int[] numbers, int index, string paramName)
+        {
+            if (index < 0 || index >= numbers.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName);
+            }
+            return numbers[index];
+        }
+
+        /// <summary>
+        /// Finds a number in a table. A missing number gives the table length, which is the place
+        /// of the INVALID member, one past the last real one.
+        /// </summary>
+        private static int IndexOfNumber(int[] numbers, int number)
+        {
+            int index = System.Array.IndexOf(numbers, number);
+            return index < 0 ? numbers.Length : index;
+        }
+
 
     }
 }
